The map content test does all its checking in one theory. When a scenario fails, the report only says that scenario failed somewhere. A missing marker, a planet index out of range and an unknown ship model all look the same, and the first failing assert hides the checks after it.

The test also trusts that every `mapFile` is written as a `Content\Maps\name` literal and that a scenario names only one map. Anything else silently checks the wrong map, or no map at all.

Split the checks so each kind of problem is reported on its own, and catch `mapFile` assignments that the tests cannot read.

Today one theory, `BuiltMapHoldsEverythingItsScenarioLooksUp`, does everything for each scenario. It reads the scenario source and pulls the map name from the first `mapFile` assignment with `Regex.Match`. It loads that map through `JadeContentManager` and then asserts three separate things. First, every literal `GetMarkerByID`/`GetShipByID`/`GetShipsByID` id, plus the ids in `BuiltLookups`, exists in the map. Second, every `map.Planets[n]` index falls inside `cache.Planets`. Third, every ship's `modelName` is a key of `SpaceShip.ShipTypes`.

Because these sit in one method, xunit stops at the first failing assert. If a scenario both lacks a marker and has a ship with an unknown model, only the marker shows up. After that is fixed, the model problem appears on the next run. The test name also promises "everything its scenario looks up", but the ship-model check is not a lookup by the scenario at all. It is a property of the map.

The second weakness is in how the map name is found. `Regex.Match(...).Groups[1].Value` gives an empty string when the pattern does not match. Take a scenario written as `mapFile = MapPath + "mission04"`. `Scenarios()` still lists it, because its filter is only `mapFile\s*=`. The map name becomes "", and the test then loads `Content\Maps\` with nothing after it. That fails inside the content manager with an error that says nothing about the scenario's source.

A similar gap exists with several assignments. Say a scenario sets `mapFile` once to `mission04` and later to `mission05`. Only the first is read, so the lookups are checked against mission04 alone, and the second map is never loaded.

I want each check to be its own theory over the same `Scenarios` data. The lookup check keeps its current name, so its history stays meaningful. The planet-index check and the ship-model check become separate theories. Each can fail independently, and its name says what went wrong.

All three need the loaded map, and two of them need the scenario's code, so I put that in one static helper. It reads the file, matches the `mapFile` pattern, and asserts the match succeeded, with a message naming the scenario. Only then does it load the map. The map name comes back through an out parameter, because the lookup check passes it to `BuiltLookups`. The other two checks discard it.

The regex itself moves into a constant beside `Src`, along with the comment about verbatim versus doubled backslashes and group 1. The helper and a new form check then share exactly the same pattern, so they cannot drift apart.

I considered just adding a message to the existing `Regex.Match` and keeping the single method. That fixes the obscure load error but not the masking between checks. A shared helper costs a few lines and keeps each theory short.

Loading the map three times per scenario instead of once is acceptable for a test. I don't want to add a cache across tests, because a shared `MapCache` could carry state between them.

The new form check is a fourth theory. It counts the `mapFile\s*=` occurrences and the full-pattern matches, and requires them to be equal. It also requires the matched map names, after `Distinct`, to be a single name.

Some examples. For a normal scenario with `mapFile = "Content\\Maps\\mission04"`, both counts are 1 and the names reduce to {mission04}, so it passes. The lookup theory then checks `Marker WP1` through `Marker WP23` as before. For the `MapPath + "mission04"` case, the counts are 1 and 0, so the form check fails on the count. Each of the other three theories fails in the helper with a message naming the scenario, instead of a content-load error. For two different literal maps, the counts agree at 2, but the distinct names are {mission04, mission05}, so `Assert.Single` fails.

A scenario that assigns the same map twice still passes, which is right. The lookups are checked against the map it actually uses.

No check is loosened. The missing-id assertion, the `Substring(7)`/`Substring(5)` handling, the `Assert.InRange` bounds from 0 to `cache.Planets.Count - 1`, and the ship-type message `objectID + " " + modelName` all stay word for word. They just move into their own methods. The comments that explain them move with them. The comment about the regex moves to the constant, where it is still true.

`Scenarios()` and `BuiltLookups` keep their signatures, so the `MemberData` references keep working unchanged. One visible difference in a test run is more test cases per scenario, each with a focused name. A broken `mapFile` now fails with the scenario named in the message.

@@ -24,6 +24,10 @@
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "005_SpaceGame", "src"));
 		}
 
+		// Matches either a verbatim string with single backslashes or a plain one with doubled
+		// ones. Group 1 is the map's name.
+		const string MapFilePattern = @"mapFile\s*=\s*@?""Content\\+Maps\\+(\w+)""";
+
 		// Every scenario that names a map (mapFile = "Content\\Maps\\missionNN").
 		public static IEnumerable<object[]> Scenarios()
 		{
@@ -39,6 +43,19 @@
 		static IEnumerable<string> Run(string prefix, int first, int last)
 		{
 			return Enumerable.Range(first, Math.Max(0, last - first + 1)).Select(i => prefix + i);
+		}
+
+		/// <summary>
+		/// Reads the scenario's source and loads the map its first mapFile names. Fails naming the
+		/// scenario when mapFile is not written as Content\Maps\name, instead of loading "Content\Maps\".
+		/// </summary>
+		static MapCache LoadMap(string scenario, out string code, out string map)
+		{
+			code = File.ReadAllText(Path.Combine(Src(), scenario));
+			Match match = Regex.Match(code, MapFilePattern);
+			Assert.True(match.Success, scenario + " does not set mapFile to Content\\Maps\\<name>");
+			map = match.Groups[1].Value;
+			return new JadeContentManager(new GameServiceContainer()).Load<MapCache>(@"Content\Maps\" + map);
 		}
 
 		// The ids the scenarios build at run time ("WP" + curWP0 up to WP23, "DefensePosition" + i for each defender, ...)
@@ -59,11 +76,7 @@
 		[MemberData(nameof(Scenarios))]
 		public void BuiltMapHoldsEverythingItsScenarioLooksUp(string scenario)
 		{
-			string code = File.ReadAllText(Path.Combine(Src(), scenario));
-			// Matches either a verbatim string with single backslashes or a plain one with doubled
-			// ones. Group 1 is the map's name.
-			string map = Regex.Match(code, @"mapFile\s*=\s*@?""Content\\+Maps\\+(\w+)""").Groups[1].Value;
-			MapCache cache = new JadeContentManager(new GameServiceContainer()).Load<MapCache>(@"Content\Maps\" + map);
+			MapCache cache = LoadMap(scenario, out string code, out string map);
 
 			// Only ids written as literals are found. "Ships" is trimmed so that GetShipsByID ids
 			// are checked as ships.
@@ -73,10 +86,35 @@
 			string[] missing = lookups.Where(l => l.StartsWith("Marker") ? cache.GetMarkerByID(l.Substring(7)) == null
 				: l.StartsWith("Planet") ? !cache.Planets.Any(p => p.objectID == l.Substring(7)) : cache.GetShipByID(l.Substring(5)) == null).Distinct().ToArray();
 			Assert.Empty(missing);
+		}
+
+		[Theory]
+		[MemberData(nameof(Scenarios))]
+		public void PlanetIndexesFallInsideTheMap(string scenario)
+		{
+			MapCache cache = LoadMap(scenario, out string code, out _);
 			// map.Planets[9]: the intro shows its planets by index.
 			Assert.All(Regex.Matches(code, @"map\.Planets\[(\d+)\]"), m => Assert.InRange(int.Parse(m.Groups[1].Value), 0, cache.Planets.Count - 1));
+		}
+
+		[Theory]
+		[MemberData(nameof(Scenarios))]
+		public void EveryShipHasAKnownModel(string scenario)
+		{
+			MapCache cache = LoadMap(scenario, out _, out _);
 			// spawnShip turns a ship's model name into its ShipType.
 			Assert.All(cache.Ships, s => Assert.True(SpaceShip.ShipTypes.ContainsKey(s.modelName), s.objectID + " " + s.modelName));
 		}
+
+		[Theory]
+		[MemberData(nameof(Scenarios))]
+		public void ScenarioNamesOneMapInTheUsualForm(string scenario)
+		{
+			string code = File.ReadAllText(Path.Combine(Src(), scenario));
+			// The other tests read only the first assignment, so one they cannot read, or a second
+			// map, would go unchecked.
+			Assert.Equal(Regex.Matches(code, @"mapFile\s*=").Count, Regex.Matches(code, MapFilePattern).Count);
+			Assert.Single(Regex.Matches(code, MapFilePattern).Select(m => m.Groups[1].Value).Distinct());
+		}
 	}
 }
